The checks deciding whether an inn slot gets spoken are hard to follow: panel lookup leans on a null-guarding conditional whose null is tested again later, and the siege class name check puts failure last. Make each read straight through, with every spoken result unchanged.

Today DescribeActorAt looks up panelActor, then computes panel through a conditional that yields null when panelActor is null, and only afterwards tests both for null and both for activeInHierarchy in one four-part condition. The null case for panelActor is therefore handled twice, and a reader has to hold both lookups in mind to see which failure leads where. The end of DescribeSiegeSlot is awkward in a different way: the good result sits inside a negated check, and ReportFailure is the fall-through.

I prefer to let each lookup be followed at once by its own check. Once panelActor is known to be present and active, the panel lookup needs no conditional, and the second check concerns only the panel. Null-conditional access would be shorter, but these are Unity components, where the overloaded == null also catches destroyed objects and ?. does not, so I keep the explicit comparisons. In the siege part I turn the test around so the blank name reports and leaves, and the wrapped class name is the last line.

Take a target with no KingdomInnPanelActorBhv above it. Now panel becomes null through the conditional and the joint test returns string.Empty; afterwards the first check returns string.Empty and the panel is never looked up. A slot switched on itself but under a hidden panel gives string.Empty both ways, through the first check in the new form, since its activeInHierarchy is false too. For the siege slot, a className of "Guard" still goes to Loc.Get with StringTable.YV(), and an empty one still goes to ReportFailure with StringTable.yV().

The one difference inside is that a hidden slot no longer triggers the panel lookup, which only searches parents and should have no side effects. The caller just takes the returned text, so nothing changes there. The comment about inactive objects should cover slots as well as panels, since each now has its own check. A test should pin down a missing slot, a hidden slot, a missing panel, a hidden panel, and a blank versus a filled class name.

@@ -35,11 +35,17 @@
             return string.Empty;
         }
 
-        // Both lookups include inactive objects, so the activeInHierarchy checks below are what
-        // keep hidden panels silent; a null or hidden panel returns empty without any report.
+        // Both lookups include inactive objects, so the activeInHierarchy check after each one is
+        // what keeps hidden slots and panels silent; a missing or hidden one returns empty without
+        // any report.
         KingdomInnPanelActorBhv panelActor = target.GetComponentInParent<KingdomInnPanelActorBhv>(true);
-        ScreenKingdomMapInnPanel panel = panelActor == null ? null : panelActor.GetComponentInParent<ScreenKingdomMapInnPanel>(true);
-        if (panelActor == null || panel == null || !panelActor.gameObject.activeInHierarchy || !panel.gameObject.activeInHierarchy)
+        if (panelActor == null || !panelActor.gameObject.activeInHierarchy)
+        {
+            return string.Empty;
+        }
+
+        ScreenKingdomMapInnPanel panel = panelActor.GetComponentInParent<ScreenKingdomMapInnPanel>(true);
+        if (panel == null || !panel.gameObject.activeInHierarchy)
         {
             return string.Empty;
         }
@@ -102,12 +108,12 @@
         }
 
         string className = TextSanitizer.ForLog(ActorDescription.GetClassName(siegeDefense.ActorClassIds[slot]));
-        if (!string.IsNullOrWhiteSpace(className))
+        if (string.IsNullOrWhiteSpace(className))
         {
-            return Loc.Get(StringTable.YV(), new object[] { className });
+            return ReportFailure(StringTable.yV(), panelActor.ActorGuid);
         }
 
-        return ReportFailure(StringTable.yV(), panelActor.ActorGuid);
+        return Loc.Get(StringTable.YV(), new object[] { className });
     }
 
     private static string GetActorLabel(ActorInstance actor)
